The code that fills the quick access toolbar popup's actions menu is much longer than what it says. Each of the thirteen add commands repeats the same five statements with its own numbered variable. To see which picture, caption and handler belong together you have to read a whole group, and one mistyped number would put a caption or handler on the wrong entry without any compile error. Please make each command short enough to check at a glance. The menu itself must not change: same entries, order, captions, images and click behaviour.

The part of the popup setup that follows CreateActionsButton builds thirteen menu entries, and every one is spelled out the same way. A ToolStripMenuItem is created with no arguments, its Image is set, a handler is attached to Click, its Text is set, and the item is appended to actionsButton.DropDown.Items. That makes sixty-five statements, yet the only information in each group is three values: a caption, a picture and a handler. The rest is repetition around them.

The length is a nuisance, but the numbered locals are the real weakness. toolStripMenuItem1 to toolStripMenuItem13 all have the same type and stay in scope together, so a statement can name an earlier one by mistake and still compile. Suppose the date picker group assigned its caption to toolStripMenuItem4 instead of toolStripMenuItem5. The combo box entry would then carry the date picker caption, and the date picker entry would have a picture and no text. Nothing is wrong today, since every group uses its own number consistently, but anyone who copies a group to add a command has to change the number in all five statements.

ToolStripMenuItem already has a constructor that takes exactly these three values: text, image and click handler. Using it lets each entry become one statement that creates the item and appends it, with no local variable. The mistake above then has nowhere to happen, because there is no other item in scope to assign to. A wrong picture or handler can still be typed, but the three values sit side by side on one line and share a name stem, so a mismatch such as a check box picture beside AddColorPicker is easy to spot.

I consider a small private method that takes the three values and does the append. It would shorten each line a little more, but it would only wrap a constructor that the framework already offers, and a reader would have to look it up to learn that it does nothing else. An array of entries with a loop is another option. It needs a type or tuple to hold the three values and separates the data from the append, which is more machinery than thirteen fixed entries deserve.

There is also a tempting shortcut in the collection itself, whose Add method has an overload that accepts text, image and handler directly. I avoid it because that overload lets the owning strip decide which kind of item to create, and the result depends on the concrete type of the drop-down. The present lines always create a ToolStripMenuItem, so I keep naming that type explicitly and the kind of entry does not come to depend on how actionsButton is set up.

Take the first entry as an example. Under the present lines, toolStripMenuItem1 ends up with ImageResources.RibbonButtonImage, a Click subscription to AddButton and the text DesignStrings.MiscStrings.AddButton, and it is the first item appended. Under the new line the constructor receives that same string, that same image and a delegate to that same method, and the item is again appended first. The only thing that differs is the sequence in which the properties are filled, and this happens before the item joins the menu and before anything of ours listens to it.

The font combo box is the one entry worth a second look. It deliberately uses RibbonComboBoxImage, the same picture as the plain combo box entry, and a comment says so. Once the entries are compact, that repeated image looks even more like a copying slip, so the comment has to stay and now sits directly above the line it explains. The entry keeps its sixth place, after the date picker and before the gallery.

The comment that introduces the block also needs attention. It describes a pattern of image, click handler, localized text and append, which no longer matches how an entry reads. I reword it to give the arguments in their new order and to say that the order of the lines is the order of the menu. The point that CreateActionsButton must run first still holds, since every line still goes through actionsButton.DropDown.

Nothing changes for the rest of the program. The designer creates this host by passing it a toolbar, and neither that construction nor the signature of any member it could reach changes here. The click handlers keep their names and are attached as before, each through an explicit EventHandler. The settings button that follows is a separate item added to the strip rather than to the menu, so I leave it alone.

A useful test would create the popup and inspect actionsButton.DropDown.Items. It should find thirteen new entries, all of type ToolStripMenuItem, with captions in sequence from AddButton to AddToggleButton, and the image of the sixth equal to that of the fourth. It should also click each entry and check that an item of the matching type is added, because the pairing of caption and handler is what a slip in this rewrite would break. Whether the designer classes can be driven that way outside a design session still has to be checked; otherwise a pass through the menu by hand covers the same ground.

@@ -81,74 +81,22 @@
     // floatie.
     this.CreateActionsButton();
     // CreateActionsButton must have run first, because every entry below is appended to
-    // actionsButton.DropDown. Each entry follows one pattern (image, click handler, localized
-    // text, append), and the order of appends is the order of the menu.
-    ToolStripMenuItem toolStripMenuItem1 = new ToolStripMenuItem();
-    toolStripMenuItem1.Image = ImageResources.RibbonButtonImage;
-    toolStripMenuItem1.Click += new EventHandler(this.AddButton);
-    toolStripMenuItem1.Text = DesignStrings.MiscStrings.AddButton;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem1);
-    ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem();
-    toolStripMenuItem2.Image = ImageResources.RibbonCheckBoxImage;
-    toolStripMenuItem2.Click += new EventHandler(this.AddCheckBox);
-    toolStripMenuItem2.Text = DesignStrings.MiscStrings.AddCheckBox;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem2);
-    ToolStripMenuItem toolStripMenuItem3 = new ToolStripMenuItem();
-    toolStripMenuItem3.Image = ImageResources.RibbonColorPickerImage;
-    toolStripMenuItem3.Click += new EventHandler(this.AddColorPicker);
-    toolStripMenuItem3.Text = DesignStrings.MiscStrings.AddColorPicker;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem3);
-    ToolStripMenuItem toolStripMenuItem4 = new ToolStripMenuItem();
-    toolStripMenuItem4.Image = ImageResources.RibbonComboBoxImage;
-    toolStripMenuItem4.Click += new EventHandler(this.AddComboBox);
-    toolStripMenuItem4.Text = DesignStrings.MiscStrings.AddComboBox;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem4);
-    ToolStripMenuItem toolStripMenuItem5 = new ToolStripMenuItem();
-    toolStripMenuItem5.Image = ImageResources.RibbonDatePickerImage;
-    toolStripMenuItem5.Click += new EventHandler(this.AddDatePicker);
-    toolStripMenuItem5.Text = DesignStrings.MiscStrings.AddDatePicker;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem5);
-    ToolStripMenuItem toolStripMenuItem6 = new ToolStripMenuItem();
+    // actionsButton.DropDown. Each entry is one line (localized text, image, click handler), and
+    // the order of the lines is the order of the menu.
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddButton, ImageResources.RibbonButtonImage, new EventHandler(this.AddButton)));
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddCheckBox, ImageResources.RibbonCheckBoxImage, new EventHandler(this.AddCheckBox)));
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddColorPicker, ImageResources.RibbonColorPickerImage, new EventHandler(this.AddColorPicker)));
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddComboBox, ImageResources.RibbonComboBoxImage, new EventHandler(this.AddComboBox)));
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddDatePicker, ImageResources.RibbonDatePickerImage, new EventHandler(this.AddDatePicker)));
     // The font combo box entry reuses the combo box image.
-    toolStripMenuItem6.Image = ImageResources.RibbonComboBoxImage;
-    toolStripMenuItem6.Click += new EventHandler(this.AddFontComboBox);
-    toolStripMenuItem6.Text = DesignStrings.MiscStrings.AddFontComboBox;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem6);
-    ToolStripMenuItem toolStripMenuItem7 = new ToolStripMenuItem();
-    toolStripMenuItem7.Image = ImageResources.RibbonGalleryImage;
-    toolStripMenuItem7.Click += new EventHandler(this.AddGallery);
-    toolStripMenuItem7.Text = DesignStrings.MiscStrings.AddGallery;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem7);
-    ToolStripMenuItem toolStripMenuItem8 = new ToolStripMenuItem();
-    toolStripMenuItem8.Image = ImageResources.RibbonMenuImage;
-    toolStripMenuItem8.Click += new EventHandler(this.AddMenu);
-    toolStripMenuItem8.Text = DesignStrings.MiscStrings.AddMenu;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem8);
-    ToolStripMenuItem toolStripMenuItem9 = new ToolStripMenuItem();
-    toolStripMenuItem9.Image = ImageResources.RibbonNumericBoxImage;
-    toolStripMenuItem9.Click += new EventHandler(this.AddNumericBox);
-    toolStripMenuItem9.Text = DesignStrings.MiscStrings.AddNumericBox;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem9);
-    ToolStripMenuItem toolStripMenuItem10 = new ToolStripMenuItem();
-    toolStripMenuItem10.Image = ImageResources.RibbonSeparatorImage;
-    toolStripMenuItem10.Click += new EventHandler(this.AddSeparator);
-    toolStripMenuItem10.Text = DesignStrings.MiscStrings.AddSeparator;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem10);
-    ToolStripMenuItem toolStripMenuItem11 = new ToolStripMenuItem();
-    toolStripMenuItem11.Image = ImageResources.RibbonSplitButtonImage;
-    toolStripMenuItem11.Click += new EventHandler(this.AddSplitButton);
-    toolStripMenuItem11.Text = DesignStrings.MiscStrings.AddSplitButton;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem11);
-    ToolStripMenuItem toolStripMenuItem12 = new ToolStripMenuItem();
-    toolStripMenuItem12.Image = ImageResources.RibbonTimePickerImage;
-    toolStripMenuItem12.Click += new EventHandler(this.AddTimePicker);
-    toolStripMenuItem12.Text = DesignStrings.MiscStrings.AddTimePicker;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem12);
-    ToolStripMenuItem toolStripMenuItem13 = new ToolStripMenuItem();
-    toolStripMenuItem13.Image = ImageResources.RibbonToggleButtonImage;
-    toolStripMenuItem13.Click += new EventHandler(this.AddToggleButton);
-    toolStripMenuItem13.Text = DesignStrings.MiscStrings.AddToggleButton;
-    this.actionsButton.DropDown.Items.Add((ToolStripItem) toolStripMenuItem13);
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddFontComboBox, ImageResources.RibbonComboBoxImage, new EventHandler(this.AddFontComboBox)));
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddGallery, ImageResources.RibbonGalleryImage, new EventHandler(this.AddGallery)));
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddMenu, ImageResources.RibbonMenuImage, new EventHandler(this.AddMenu)));
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddNumericBox, ImageResources.RibbonNumericBoxImage, new EventHandler(this.AddNumericBox)));
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddSeparator, ImageResources.RibbonSeparatorImage, new EventHandler(this.AddSeparator)));
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddSplitButton, ImageResources.RibbonSplitButtonImage, new EventHandler(this.AddSplitButton)));
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddTimePicker, ImageResources.RibbonTimePickerImage, new EventHandler(this.AddTimePicker)));
+    this.actionsButton.DropDown.Items.Add(new ToolStripMenuItem(DesignStrings.MiscStrings.AddToggleButton, ImageResources.RibbonToggleButtonImage, new EventHandler(this.AddToggleButton)));
     ToolStripButton toolStripButton;
     // toolStripButton, toolStripButton1 and toolStripButton2 all refer to the same instance; it is
     // added after the actions button, so it sits to its right on the strip.
